A door starts closing the moment any player or enemy leaves its trigger, even if someone else is still standing in the doorway. Designers cannot make a door linger, so it shuts in the face of whoever follows or turns back. We want a per-door setting, in seconds, for how long the door stays open after a character leaves. Anyone still in the doorway should hold it open, and each departure should start the wait afresh. Slammed doors must still shut at once, and switching, opening or closing the door explicitly must override the wait. Existing doors must behave as they do now.

OnTriggerExit returns early for a closed door, and otherwise it calls Close as soon as the leaving capsule belongs to the player or to something tagged Enemy. Close activates the object and starts TriggerOff straight away. Nothing in that path knows about time or about anyone else in the doorway, so the first departure decides the matter. What a designer needs is a wait between leaving and closing, set per door, with a default that leaves present doors alone.

I put the wait on the exit path only and not inside Close. Close is public and takes a plain user, and it is what an explicit request to shut the door goes through; delaying it would change what every caller gets. Other code handles these objects too: LootManager's SingletonPickLootFromOpenable takes an Openable, for instance. So Open and Close keep their signatures and their immediate effect, and the two Close calls in OnTriggerExit go through a private helper that decides whether to wait. The setting is a public float, autoCloseDelay, with a default of 0, and any value of 0 or less means Close is called directly, exactly as today.

The wait itself is a coroutine, which matches how the class already starts TriggerOn and TriggerOff. The important part is holding on to its handle. If each departure simply started another independent timer, the earliest one would win and the door could shut while a later countdown was still meant to run. I keep one pending close, and a new departure stops the old countdown before starting its own.

Take a door with a delay of 2 where the player leaves at 10 seconds. The present lines call Close at 10; the new ones call it at about 12. If the player steps back in at 11 and leaves again at 15, the first countdown is dropped and the door closes at about 17. With two characters, one leaving at 10 and the other at 11.5, the present code calls Close at 10 with the second still inside, while the new code closes at about 13.5. With the delay left at 0, all of these departures call Close immediately, as they do now.

Holding the door for someone still inside belongs in OnTriggerStay. It already works out isPlayer and isEnemy, and it keeps running while the capsule remains in the trigger, so cancelling the pending close there covers both a character who never left and one who returns. I considered counting entries and exits, but a character destroyed or disabled in the doorway could leave the count wrong and the door stuck open. The cancellation goes ahead of the caught-player check, which can still close the door directly.

Explicit actions have to win over a countdown. If someone leaves at 0 with a delay of 3, a switch closes the door at 1 and another use reopens it at 2, a forgotten timer would shut it at 3 for no visible reason. So _SwitchOpen, Open and Close all drop the pending close first. The countdown clears its own handle before it calls Close, because otherwise Close would stop the very coroutine it is running in. It also checks opened when it wakes, in case a subclass or the base has shut the door by starting TriggerOff directly.

A slammed door should not linger, so the helper skips the wait while Slammed is true. Two limits remain. Deactivating the GameObject ends its coroutines, so a countdown interrupted that way does not resume, and the door stays open until something else closes it. The user handed to TriggerOff may also have been destroyed during the wait, for example a removed enemy; the base probably copes with a null user, but that has to be checked before doors with a delay are used around such enemies.

A play-mode test should pin down that a delay of 0 closes on exit without waiting, that a delay of 2 keeps the door open until the time has passed, and that a second departure restarts the count. It should also cover a character remaining inside, a slammed door closing at once, and a switch used twice during the countdown leaving the door open afterwards. The comment in OnTriggerExit says that leaving closes an open door, so it needs to mention the delay as well.

@@ -86,6 +86,9 @@
 
 
         protected void _SwitchOpen(GameObject user){
+            // The switch overrides a countdown left by a departing character.
+            CancelPendingClose();
+
             // From Close it opens; from any other state it closes.
             if ((int)triggerState == (int)ETriggerState.Close){
                 StartCoroutine(TriggerOn(user));
@@ -94,7 +97,42 @@
             }            
         }
 
+        /// <summary>
+        /// Seconds the door stays open after a character leaves; 0 closes it at once.
+        /// </summary>
+        public float autoCloseDelay = 0;
+        private Coroutine pendingClose;
+
+        // Closes the door behind a departing character; a slammed door does not wait.
+        private void CloseOnLeave(GameObject user){
+            if (autoCloseDelay <= 0 || Slammed) {
+                Close(user);
+                return;
+            }
+
+            // Only the latest departure counts, so an earlier countdown is dropped.
+            CancelPendingClose();
+            pendingClose = StartCoroutine(CloseAfterDelay(user));
+        }
+
+        private IEnumerator CloseAfterDelay(GameObject user){
+            yield return new WaitForSeconds(autoCloseDelay);
+            // Cleared first so that Close does not stop the coroutine it is called from.
+            pendingClose = null;
+            if (opened) {
+                Close(user);
+            }
+        }
+
+        private void CancelPendingClose(){
+            if (pendingClose != null) {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
+        }
+
         public void Open(GameObject user){
+            CancelPendingClose();
             // The GameObject is activated first because a coroutine cannot be started on an
             // inactive object.
             gameObject.SetActive(true);
@@ -102,6 +140,7 @@
         }
 
         public void Close(GameObject user){
+            CancelPendingClose();
             gameObject.SetActive(true);
           StartCoroutine(TriggerOff(user));
         }
@@ -171,6 +210,11 @@
             bool isEnemy  = (other.gameObject.CompareTag("Enemy") && //its an enemy
                              isCapsule); //its our character col
 
+            // Anyone still in the doorway holds the door until they leave as well.
+            if (isPlayer || isEnemy) {
+                CancelPendingClose();
+            }
+
             // A caught player who is not being escorted closes the door, and the checks below
             // still run because there is no return.
             if (isPlayer && stealthPlayer.Ai && stealthPlayer.Ai.escortedBy == null &&
@@ -212,7 +256,7 @@
 
         void OnTriggerExit(Collider other){
             // An already closed door is left alone; any player or enemy capsule that leaves closes
-            // an open one, whoever opened it.
+            // an open one, whoever opened it, once autoCloseDelay has passed.
             if (closed) {
                 return;
             }
@@ -226,10 +270,10 @@
                              isCapsule); //its our character col
             
             if (isPlayer) {
-                Close(other.gameObject);
+                CloseOnLeave(other.gameObject);
             }
             if (isEnemy){
-                Close(other.gameObject);
+                CloseOnLeave(other.gameObject);
             }
         }
 
